The widget pool starts out empty, so the first widgets shown are all cloned at the moment they are needed, during play, which is when a hitch is most noticeable. Let a scene author choose how many widgets stand ready before the first one is requested, so that cost moves to load time. Managers that do not set this should behave as they do now.

The list of recycled widgets begins as an empty LinkedList, and the only place that clones the source is the else branch in Create. The pool therefore only helps once something has been released. The first request, and every request in an opening burst, pays for Instantiate plus the parenting and component lookup in the middle of play. MovingMito and MovingScore both call Create, probably in response to events, so the cost probably lands on exactly the frames where the player is watching.

I want an integer field on the manager, prewarm, defaulting to 0, that Awake uses to fill the list. The cloning code has to be reachable from two places, so it moves into a private Spawn method which returns a configured widget, and Create's else branch just calls it. The other route would be calling Create and then Release in a loop, but that activates each widget and immediately deactivates it. Activation could run start-up code on MovingWidget too early, and I would have to check that. Spawn avoids the question, because Awake has already deactivated the source and a clone of an inactive object is inactive too.

Position within Awake matters. The fill has to come after _Awake, so that a subclass can still adjust duration, curve or target there, after the check that adds a MovingWidget to the source, and after source.SetActive(false). At the end of Awake all three hold. The limit is that a prewarmed widget carries the settings as they were in Awake: if target is assigned later, those widgets keep the old one. Pooled widgets already keep the settings they were cloned with, so this is the same rule applied earlier, but it deserves a sentence on the field. Refreshing settings on every reuse would change results for existing managers, so I leave that alone.

Take three requests in a row with nothing released in between. Today each one reaches Instantiate, giving three clones during play. With prewarm at 3, Awake makes the three clones, the three requests take them from the list, and only a fourth request clones again. With prewarm at 0 the loop body never runs and the first request clones as it does today; a negative value behaves the same way. The number is a starting stock and not a cap, so the pool still grows on demand.

The block I move assigns target twice with the same value, and Spawn needs it only once. The header comment and the summary on the list both speak only of released widgets, which stops being accurate, so both need rewording. A test should pin down that prewarm at 3 leaves three inactive children with their manager set after Awake, that three Create calls add no children and return active widgets, that a fourth adds one, and that the default adds none before the first request.

@@ -1,6 +1,7 @@
 /*
- * Pools MovingWidget instances cloned from a hidden source object. Create either reuses the most
- * recently released widget or instantiates a new child and copies the manager's duration, curve,
+ * Pools MovingWidget instances cloned from a hidden source object. Awake fills the pool with
+ * prewarm idle widgets. Create either reuses the newest pooled widget or instantiates a new child
+ * and copies the manager's duration, curve,
  * target and destroyOnFinish into it. In both cases it resets the local transform to the source's
  * and activates the widget. Release deactivates a widget and puts it back on the list. Subclasses
  * hook in through the _Awake, _Start and _OnDestroy overrides.
@@ -20,7 +21,12 @@
         public bool destroyOnFinish = true;
         public AnimationCurve curve;
         /// <summary>
-        /// Released widgets, used as a stack with the newest at the end.
+        /// Number of idle widgets instantiated in Awake. They keep the settings the manager has at
+        /// that time. The pool still grows when more are needed.
+        /// </summary>
+        public int prewarm = 0;
+        /// <summary>
+        /// Prewarmed and released widgets, used as a stack with the newest at the end.
         /// </summary>
         LinkedList<MovingWidget> recycle = new LinkedList<MovingWidget>();
 
@@ -38,6 +44,24 @@
                 source.AddComponent<MovingWidget>();
 
             source.SetActive(false);
+
+            // Clones of the inactive source are inactive too, so they can go straight to the pool.
+            for (int i = 0; i < prewarm; ++i)
+                recycle.AddLast(Spawn());
+        }
+
+        MovingWidget Spawn()
+        {
+            var spawned = Instantiate(source) as GameObject;
+            spawned.SetParent(gameObject);
+
+            var widget = spawned.GetComponent<MovingWidget>();
+            widget.target = target;
+            widget.curve = curve;
+            widget.duration = duration;
+            widget.destroyOnFinish = destroyOnFinish;
+            widget.manager = this;
+            return widget;
         }
 
         void Start()
@@ -61,17 +85,7 @@
             }
             else
             {
-                var spawned = Instantiate(source) as GameObject;
-                spawned.SetParent(gameObject);
-                
-                widget = spawned.GetComponent<MovingWidget>();
-                widget.target = target;
-                widget.curve = curve;
-                widget.duration = duration;
-                widget.destroyOnFinish = destroyOnFinish;
-
-                widget.target = target;
-                widget.manager = this;                
+                widget = Spawn();
             }
 
             var source_trs = source.transform;
